The three device loaders for standard, standard function and user devices each repeat the same steps. Each builds the path, formats an error text, reads the XML without throwing, then forces the edit and standard flags onto every loaded device. Only the file, the collection type, the message and three flag values differ, but the steps are copied three times. A future change to how devices are loaded could be applied to one copy and missed in another. The loaders should share one loading path, and their results, messages and flags should stay exactly as they are today.

Today each of the three public loaders in DeviceManager does the same work. It reads a full file name from Pathes, formats an error message with that name and passes both to SerializationUtility.FromFileXmlUnthrowGui with a fresh empty collection as the fallback. It then walks the result and assigns IsStandard, CanEditDevice and CanEditGroups on each Device. The only things that differ are the collection type (DeviceCollection or FunctionDeviceCollection), the path property, the message template and the three boolean values. The header comment already describes this as one policy: load without throwing, then overwrite flags according to the source file. The code does not express that as one policy, and that mismatch is the weakness.

I want a single private generic helper that takes the full name, the message template and the three flag values, and returns the loaded collection of type T. Each public method then shrinks to one call that states what is specific to it, so the flag triple sits right next to the comment explaining it. SaveUserDevices is a different operation with one call and no loop, so I leave it alone.

The helper needs three constraints on T. It must be constructible with new() so it can supply the empty fallback that each loader now builds by hand. It must be enumerable so the flag loop can run. I also add class to keep it a reference type like both collections. DeviceCollection is used with Cast<Device>() and concatenated elsewhere in the program, so it implements the non-generic IEnumerable. FunctionDeviceCollection is concatenated onto a sequence of Device, so it is enumerable as well. The loop keeps the existing form foreach (Device device in result), which casts each element to Device exactly as the current loops do. FunctionDevice items therefore still go through the same cast. The non-generic IEnumerable constraint needs a using for System.Collections, which the file does not have yet.

I considered an alternative: passing in an Action<Device> to apply the flags. That is more flexible than anything needed now. All three loaders set the same three properties and differ only in values, so three booleans are simpler and are read next to the comment at each call site. I also considered keeping separate variables for the path and message in each public method. That would keep most of the duplication, so the helper formats the message itself from the template and the name.

The behaviour must stay identical. Pathes is read first, exactly as now. The message text must match character for character, so each caller passes its current template, with the same wording and the same escaped quotes around {0}. string.Format in the helper yields the same string as before. For the standard function loader that text is the same template as the standard loader, which keeps an existing quirk rather than changing a user-visible message. The fallback is still a new empty collection of the right type. The helper returns whatever FromFileXmlUnthrowGui returns. If that were ever null, the loop would fail just as the current loops would. I am not adding a null guard, because this is a pure refactor.

Here is a concrete case. Suppose the standard device file contains one device stored with IsStandard false, CanEditDevice true and CanEditGroups false. Today LoadStandardDevices returns that device with IsStandard true, CanEditDevice false and CanEditGroups true. After the change the call passes true, false, true, and the helper assigns the same three values in the same order, so the result is identical. For the function file the call passes true, false, false, giving a locked device and locked groups as now. For the user file it passes false, true, true.

A missing file goes the same way. With no user devices file, FromFileXmlUnthrowGui returns the empty DeviceCollection passed as the fallback. The loop body never runs, and LoadUserDevices returns an empty collection, exactly as the current code does. An unreadable file still shows the error box with the same message and still yields the empty fallback.

Nothing outside this class needs to change. The public method names, return types and parameterless signatures stay as they are, so callers that call Single(), Concat or Cast on the results keep getting the same types. The new helper is private and does not widen the surface. The comments explaining each loader's flag policy move with the calls and stay true. The Russian comments tied to the removed local variables go away with those variables, except the one describing the message format, which moves into the helper.

A test should pin down the flag overwrite for each source. Save a device whose flags contradict the user policy, reload it through LoadUserDevices and check false, true, true. Do the same with the standard and function files and check true, false, true and true, false, false. Another check should confirm that a missing file yields an empty collection of the declared type rather than null. Existing tests that load single devices from each loader already cover much of this and should keep passing unchanged.

@@ -5,72 +5,31 @@
  * and nothing is thrown. After loading, each device's flags are overwritten according to the file
  * it came from, so any flag values stored in the file are ignored.
  */
+using System.Collections;
+
 namespace AutoWL
 {
     public static class DeviceManager
     {
         public static DeviceCollection LoadStandardDevices()
         {
-            // Получим полное имя к файлу устройств.
-            string fullName = Pathes.StandardDevicesFullName;
-
-            // Формат сообщения об ошибке.
-            string errorMessage = string.Format("Ошибка при загрузке стандартных устройств \"{0}\".", fullName);
             // Standard devices are locked for editing, but their groups stay editable.
-            DeviceCollection result = SerializationUtility.FromFileXmlUnthrowGui<DeviceCollection>(fullName, new DeviceCollection(), errorMessage);
-
-            // Устройства, которые прочитали из файла выставим как стандартные устройства.
-            foreach (Device device in result)
-            {
-                device.IsStandard = true;
-                device.CanEditDevice = false;
-                device.CanEditGroups = true;
-            }
-
-            return result;
+            return LoadDevices<DeviceCollection>(Pathes.StandardDevicesFullName,
+                "Ошибка при загрузке стандартных устройств \"{0}\".", true, false, true);
         }
 
         public static FunctionDeviceCollection LoadStandardFunctionDevices()
         {
-            // Получим полное имя к файлу устройств.
-            string fullName = Pathes.StandardFunctionDevicesFullName;
-
-            // Формат сообщения об ошибке.
-            string errorMessage = string.Format("Ошибка при загрузке стандартных устройств \"{0}\".", fullName);
             // Standard function devices lock both the device and its groups.
-            FunctionDeviceCollection result = SerializationUtility.FromFileXmlUnthrowGui<FunctionDeviceCollection>(fullName,
-                new FunctionDeviceCollection(), errorMessage);
-
-            // Устройства, которые прочитали из файла выставим как стандартные устройства.
-            foreach (Device device in result)
-            {
-                device.IsStandard = true;
-                device.CanEditDevice = false;
-                device.CanEditGroups = false;
-            }
-
-            return result;
+            return LoadDevices<FunctionDeviceCollection>(Pathes.StandardFunctionDevicesFullName,
+                "Ошибка при загрузке стандартных устройств \"{0}\".", true, false, false);
         }
 
         public static DeviceCollection LoadUserDevices()
         {
-            // Получим полное имя к файлу устройств.
-            string fullName = Pathes.UserDevicesFullName;
-
-            // Формат сообщения об ошибке.
-            string errorMessage = string.Format("Ошибка при загрузке устройств пользователя \"{0}\".", fullName);
             // User devices are fully editable and never marked standard.
-            DeviceCollection result = SerializationUtility.FromFileXmlUnthrowGui<DeviceCollection>(fullName, new DeviceCollection(), errorMessage);
-
-            // Устройства, которые прочитали из файла выставим как устройства пользователя.
-            foreach (Device device in result)
-            {
-                device.IsStandard = false;
-                device.CanEditDevice = true;
-                device.CanEditGroups = true;
-            }
-
-            return result;
+            return LoadDevices<DeviceCollection>(Pathes.UserDevicesFullName,
+                "Ошибка при загрузке устройств пользователя \"{0}\".", false, true, true);
         }
 
         public static void SaveUserDevices(DeviceCollection devices)
@@ -84,5 +43,24 @@
             // whether the file was written.
             SerializationUtility.ToFileXmlUnthrowGui<DeviceCollection>(fullName, devices, errorMessage);
         }
+
+        // Reads a device collection from the given file without throwing and overwrites the flags
+        // of every device in it, so the flag values stored in the file never take effect.
+        private static T LoadDevices<T>(string fullName, string errorFormat, bool isStandard, bool canEditDevice,
+            bool canEditGroups) where T : class, IEnumerable, new()
+        {
+            // Формат сообщения об ошибке.
+            string errorMessage = string.Format(errorFormat, fullName);
+            T result = SerializationUtility.FromFileXmlUnthrowGui<T>(fullName, new T(), errorMessage);
+
+            foreach (Device device in result)
+            {
+                device.IsStandard = isStandard;
+                device.CanEditDevice = canEditDevice;
+                device.CanEditGroups = canEditGroups;
+            }
+
+            return result;
+        }
     }
 }
